The JSON serializer helpers only work when the type is known at compile time. Code that holds a value as a plain object, or learns from data which type to read, has to go through reflection or use the underlying serializer and repeat the failure checks.

Please let callers write and read JSON for a type supplied at run time, with the same printing options, empty-input rejection and exceptions on failure as today. Writing a value that does not belong to the supplied type should be refused with an argument error. Existing calls must compile and behave as they do now.

The serializer takes the type from the compiler. Serialize<T> infers T from the static type of its first argument, and the overload that fills an existing instance hands typeof(T) to TryDeserialize. That suits a caller that names its type in source. It leaves nothing for a caller that has a System.Type in a variable, for instance one that picks the type from a registry or from a field in a message. Such a caller cannot write the type argument at all.

The gap is easy to miss on the writing side, because passing an object compiles. If a variable declared as object holds the integer 5, Serialize(value, false) binds with T as object. As I know FullSerializer, it then sees a declared type that differs from the value's own type and records the type name, so the output is a wrapper object with the content and a type entry, not the bare 5. That is correct for a reader that also asks for object, but wrong for one that expects an Int32. With the type supplied, Serialize(value, typeof(Int32), false) gives the library matching types and should produce just 5.

Reading has the mirror problem. Given the text 5 and a variable holding typeof(Int32), the nearest thing a caller can write today is to ask for object, and the library then has no reason to build an integer; I expect it to fail on a bare number. With the type passed along, the same text should come back as a boxed Int32 with the value 5. The return type has to be object there, since nothing better is known at compile time, and the caller casts or passes it on.

I could leave callers to build the generic method through reflection, but that wraps every failure in an invocation exception and hides the call from the compiler. They could also go to the public serializer field, yet then each of them repeats the parse step, the failure checks and the choice of printer, which is what this class exists to do once. FullSerializer already has forms that accept a Type, and the ref overload already calls one of them, so offering the same thing here is a small step.

I prefer overloads of Serialize and Deserialize to new method names, provided they cannot capture existing calls. The campaign progress code calls Serialize(this, true) and the network client calls Serialize<NetworkEvent>(e, false). In both, the second argument is a Boolean, which does not convert to Type, and the second call names its type argument as well, so both stay on the generic method. On the reading side, the existing second parameter is passed by ref, so it cannot be confused with a plain Type argument.

For the internals I want one place for each shared step. The choice between pretty and compressed output moves behind a private Print method, used by both forms of Serialize once they have an fsData. The generic method keeps its own failure check and passes the same data and flag on, so the printing branch it reaches is the same one. I give the new overload the same prettyPrint default of true, because a different default on a sibling overload would be a trap.

For reading, the body of the ref overload is nearly what a run-time type needs. It boxes the instance, passes it to TryDeserialize with a type and casts the result back. If that body becomes a private Fill method taking a Type and an object, the ref overload is a call with typeof(T) and a cast, and the new overload is a call with the given type and a null instance. The boxing still happens, now when the instance is passed as an object parameter, so the comment above the ref overload stays true: the filled object is returned and the ref argument is not reassigned. The overload that returns a freshly created typed instance can stay as it is, since it needs nothing from this.

A loose Type brings one new mistake with it. The compiler guarantees that a T is a T, but nothing ties an object to a Type variable. Serialize("a", typeof(Int32)) would reach the library with a pair that makes no sense and might well write text that cannot be read back as that type. I check IsInstanceOfType first and throw an ArgumentException that names the expected type. A value of a derived class passes the check, which matters because the library can then record the more specific type as it does for a base-typed T. The class comment needs adjusting, since it says that Serialize fails only on a failed result.

Null deserves a thought. A null value belongs to no type, so IsInstanceOfType would refuse it; I skip the check in that case and let the library write JSON null, as it presumably does for a null T. Reading JSON null for a value type through the new overload probably yields a null reference, and a caller that unboxes must be ready for it. A null Type is a plain programming error, and I add no separate guard for it.

The failure rules for reading carry over without extra work. Because the new overload goes through Fill, null or empty text is rejected before parsing, and a failed result is thrown through AsException, just as in the ref overload. Warnings remain ignored in both directions.

Tests should pin the round trip of a boxed 5 with typeof(Int32), including that the compressed text carries no type entry, and a derived instance written and read under its base type. A mismatched pair should throw ArgumentException, and empty text should be rejected through the Type overload as well. For the old paths, I would check that the ref overload still fills and returns the same object for a class, and that for a struct the returned copy is filled while the caller's variable keeps its old value. Any code that looks up Serialize by name through reflection would now find two methods, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from JSON strings with FullSerializer and throws on failure, unlike
- * JsonIO, which logs. Serialize fails only on a failed result, so warnings are ignored. Both
- * Deserialize overloads reject null or empty input before parsing, then parse and deserialize,
- * throwing the result's exception at either step. The overload with a ref parameter fills an
- * existing instance instead of creating a new one.
+ * JsonIO, which logs. Serialize fails on a failed result and ignores warnings; the overload that
+ * takes a Type also rejects a value that is not of that type. All Deserialize overloads reject
+ * null or empty input before parsing, then parse and deserialize, throwing the result's exception
+ * at either step. The overload with a ref parameter fills an existing instance instead of creating
+ * a new one. The overloads that take a Type are for callers that learn the type only at run time.
  */
 using FullSerializer;
 using System;
@@ -18,6 +19,10 @@
         /// </summary>
         public static readonly fsSerializer serializer = new fsSerializer();
 
+        /// <summary>
+        /// T is the declared type the value is written as. For a value held as object, use the
+        /// overload that takes a Type.
+        /// </summary>
         public static String Serialize<T>(T value,
                                           Boolean prettyPrint = true)
         {
@@ -29,6 +34,37 @@
                 throw r.AsException;
             }
 
+            return Print(data, prettyPrint);
+        }
+
+
+        /// <summary>
+        /// Writes the value as the given type, which should be the type it is later read as. The
+        /// value may be null or of a derived type.
+        /// </summary>
+        public static String Serialize(object value,
+                                       Type type,
+                                       Boolean prettyPrint = true)
+        {
+            // the compiler cannot tie an object to a Type, so check it here
+            if (value != null && !type.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("value is not of type " + type.FullName, "value");
+            }
+
+            fsData data;
+            fsResult r = serializer.TrySerialize(type, value, out data);
+            if (r.Failed)
+            {
+                throw r.AsException;
+            }
+
+            return Print(data, prettyPrint);
+        }
+
+
+        private static String Print(fsData data, Boolean prettyPrint)
+        {
             if (prettyPrint)
             {
                 // json prettified
@@ -69,10 +105,26 @@
 
 
         /// <summary>
+        /// Creates a new instance of a type known only at run time. Value types are returned boxed.
+        /// </summary>
+        public static object Deserialize(String json, Type type)
+        {
+            return Fill(json, type, null);
+        }
+
+
+        /// <summary>
         /// The instance is boxed as object so FullSerializer can fill it in place, even when T is a
         /// value type. The filled object is returned; the ref argument itself is not reassigned.
         /// </summary>
         public static T Deserialize<T>(String json, ref T instance)
+        {
+            return (T)Fill(json, typeof(T), instance);
+        }
+
+
+        // a null instance makes FullSerializer create one
+        private static object Fill(String json, Type type, object instance)
         {
             if (String.IsNullOrEmpty(json))
             {
@@ -87,14 +139,13 @@
                 throw r.AsException;
             }
 
-            object o = instance;
-            r = serializer.TryDeserialize(data, typeof(T), ref o);
+            r = serializer.TryDeserialize(data, type, ref instance);
             if (r.Failed)
             {
                 throw r.AsException;
             }
 
-            return (T)o;
+            return instance;
         }
 
     }
